Leaving the temporary camera in a tower room switches on every interactable, including ones that were already disabled before the camera changed. Players can then use things the room had turned off. Leaving the camera should bring back the availability the room had before.

On ChangeToTempCamera the beacon flags the temp camera state and calls SetIsInteractableEnabled(false) on every controller in currentInteractableControllers. On ExitTempCamera it clears the flag, rebuilds the commands and calls SetIsInteractableEnabled(true) on the same list. Nothing notes what each controller's state was beforehand, so the way out assumes that everything was enabled on the way in. Take a room with interactable A enabled and B disabled. Both go to disabled when the camera switches, and both come back enabled, so B is now available although the room had it off.

I want the beacon to remember the controllers that were already disabled and pass over them on exit. With the same room, B is recorded, A and B are disabled, and on exit only A is enabled while B keeps its state. I record the disabled ones rather than the enabled ones because an unrecorded controller then gets today's treatment. An ExitTempCamera with no preceding switch still enables everything, and so does an exit after currentInteractableControllers has come to hold another room's controllers. Passing over B, instead of explicitly setting it to false, also means that if something enables B while the temporary camera is active, that is not undone on exit.

The order matters on the way in. The record has to be taken before the loop disables anything, and also before ConfigureRoomTempCameraCommand sets tempCameraState, because I use that flag to spot a repeated ChangeToTempCamera. Without the check, a second event would find A and B both disabled, record both, and leave A off after the exit. The record is emptied once the exit loop is done, so each camera session starts clean. The comment on the exit case says the interactables are re-enabled, so it needs to mention the exception.

SetIsInteractableEnabled probably raises the room event that makes the terminal rebuild its parameters, and I leave that path as it is; it is worth checking that B stays out of the accepted parameters after the exit. A test should pin down the mixed room with A on and B off, a doubled ChangeToTempCamera followed by one exit, an exit without a switch, and two full sessions in a row where B is enabled between them and must come back enabled the second time.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private bool tempCameraState;
 		/// <summary>
+		/// Interactables that were already disabled when the temp camera took over; ExitTempCamera
+		/// does not enable them.
+		/// </summary>
+		private readonly HashSet<TowerInteractableController> disabledBeforeTempCamera = new();
+		/// <summary>
 		/// A parameter with this id is kept only if it is the current position's forward parameter.
 		/// </summary>
 		private const string ForwardParameterId = "PARAM_TowerNavigation_Forward";
@@ -392,6 +397,14 @@
 				// Flags the temp camera state and disables every interactable and the navigation
 				// buttons; no command rebuild is called in this branch.
 				case TowerEventType.ChangeToTempCamera:
+					// Recorded only on the first event, since a repeated one would find everything
+					// disabled by the loop below.
+					if (!tempCameraState)
+					{
+						disabledBeforeTempCamera.UnionWith(
+							currentInteractableControllers.Where(x => !x.IsInteractableEnabled));
+					}
+
 					ConfigureRoomTempCameraCommand();
 					foreach (TowerInteractableController controller in currentInteractableControllers)
 					{
@@ -401,15 +414,21 @@
 					towerController.DisableRoomNavigationButtons();
 					break;
 				// The flag is cleared before the rebuild so the room's normal commands come back;
-				// the interactables are re-enabled after the buttons are restored.
+				// the interactables are re-enabled after the buttons are restored, except those
+				// that were disabled before the temp camera.
 				case TowerEventType.ExitTempCamera:
 					tempCameraState = false;
 					ConfigureCurrentTowerRoomCommands();
 					towerController.ConfigureTowerRoomNavigationButtons(currentRoom);
 					foreach (TowerInteractableController controller in currentInteractableControllers)
 					{
-						controller.SetIsInteractableEnabled(true);
+						if (!disabledBeforeTempCamera.Contains(controller))
+						{
+							controller.SetIsInteractableEnabled(true);
+						}
 					}
+
+					disabledBeforeTempCamera.Clear();
 					break;
 			}
 		}
